Building a directed-relationship property path in code is awkward. The relationship, both context classifiers and both property lists are assigned one at a time, so an end can be left with a new context and the old properties. An assigned list is also still shared with the caller, whose later edits change the path. Callers who want the last property on an end must index the list and handle the empty case themselves.

Let callers start a path from a relationship, replace an end as a whole, and ask for its last property. Existing members, loading and the saved XMI stay as they are.

The class is a holder for one relationship and two ends, and each end is really a pair: a context classifier and the ordered properties that lead on from it. The present surface does not express that pairing. SourcePropertyPath and TargetPropertyPath are plain get and set properties over a list field, and the contexts are separate properties beside them. That is enough for filling the object while reading a file, but thin for code that builds or changes a path.

The first difficulty is that an end can be half changed. Say the source context is Car and the source path holds engine, then piston. A caller who assigns Truck to SourceContext and stops there has a path that starts at Truck and still walks through engine and piston. Nothing in the setters ties the two values together. I want one operation that takes both, so that SetSource with Truck and a single axle property leaves Truck and a one-element list, with no trace of the earlier steps.

The second difficulty is sharing. The path setters store the very list they are given. If a caller fills one list with engine and piston, assigns it to both ends and then clears it for reuse, both ends become empty, and the two SaveArray calls in SaveContent are handed empty lists. With SetSource and SetTarget copying the steps, the same clearing leaves both ends with their two properties. I keep the setters as they are, because existing code may rely on editing the assigned list afterwards.

The third point is reading. The final property on an end is the deepest step from the context, and today a caller gets it by indexing with Count minus one. On a new object the target list is empty, so that index is minus one and the list throws an ArgumentOutOfRangeException. InnermostTargetProperty returns null there, and returns piston for engine followed by piston. The source side behaves the same way, since both go through one small helper.

I choose the name Innermost with some care. It would be tempting to call this the source or target property, but that suggests it is the element the relationship itself ends on. The list only tells me which property comes last on the way in from the context, so the name and the comment promise that and nothing more.

For starting a path I considered a second constructor that also takes the relationship. The existing one takes the file and the parent, and the generic loading code probably creates instances through it in some way. Whether that happens by a direct call or by looking up constructors still has to be checked, and a second constructor could upset the latter. A static Create method avoids the question: it calls the existing constructor, sets Base_DirectedRelationship and returns the concrete class, so SetSource and SetTarget are available on the result without a cast.

Create deliberately does not take the ends as well. A version with both contexts and both paths would have seven parameters, two of them classifiers and two of them property sequences, and swapping source with target would still compile. Separate calls named after the end they fill are harder to get wrong. The cost is that a freshly created path has a relationship but no contexts yet, and SaveContent calls Save on TargetContext directly, so the caller should fill both ends before saving. The comment on Create says so.

Inside SetSource and SetTarget the order of work matters. The copy is made first and only then are the context and the list assigned. If the sequence throws while it is being read, or is null, the List constructor fails before either value has moved and the old end stays whole. The same order makes it safe to pass the object's own SourcePropertyPath with a new context, because the copy is complete before the property is replaced.

I take the steps as an IEnumerable of IProperty and not as a List. A caller may hold an array, a list or a query result, and since the method copies anyway there is no reason to demand a particular collection. An empty sequence is accepted and gives an end that consists of its context alone, which matches the empty lists the fields start with.

The helper behind the two innermost properties also treats a null list as having no last step. The path setters accept null today and I do not change that, so a read-only question about the path should not be the place where such a value first blows up. Both properties look at the list each time they are read, so they follow later additions to it and cannot go stale.

Nothing about the stored form moves. The new properties are derived and SaveContent does not mention them, so an end is still written as its context and its list under the same names. The new members sit on the class only. If callers mostly hold a path through an interface, they will probably need the concrete type to reach them, and extending that interface is a separate decision. The comment on the list fields names LoadContent as what assigns them, so it should also mention the two new methods, and the header deserves a line on building a path by hand.

Tests should pin down the pairing and the copying. After SetSource with Truck and axle over an earlier Car end, the context is Truck, the count is one and the target end is untouched. Clearing the caller's list afterwards leaves that count at one. A null sequence throws and leaves both the context and the list as they were. The innermost property is null on an empty path, the only element on a path of one, and the second element on a path of two. The mirrored cases for the target guard against a slip between the two ends.

@@ -4,6 +4,8 @@
  * classes beside it, it derives from XmiElement, produces no stereotype instance and has a public
  * constructor. LoadContent fills the fields in source-then-target order after the base content,
  * and SaveContent writes them in that same order, so the two methods must be changed together.
+ * Code that builds a path by hand starts at Create and fills each end through SetSource or
+ * SetTarget, which replace a context classifier and its property list as one.
  */
 namespace ElleRen.Core.Xmi.Elements.Sysml
 {
@@ -23,13 +25,25 @@
 		private IClassifier _targetContext;
 		/// <summary>
 		/// Both path lists start empty, so callers see a list before any load; LoadContent then
-		/// assigns them from LoadList.
+		/// assigns them from LoadList, while SetSource and SetTarget assign a copy of the steps
+		/// they are given.
 		/// </summary>
 		private List<IProperty> _targetPropertyPath = new List<IProperty>();
 
 		public DirectedRelationshipPropertyPath(XmiFile file, XmiElement parent)
 			: base(file, parent)
 		{
+		}
+
+		/// <summary>
+		/// Starts a path in code for an existing relationship. Both ends are still unset; fill them
+		/// with SetSource and SetTarget before saving.
+		/// </summary>
+		public static DirectedRelationshipPropertyPath Create(XmiFile file, XmiElement owner, IDirectedRelationship relationship)
+		{
+			var result = new DirectedRelationshipPropertyPath(file, owner);
+			result.Base_DirectedRelationship = relationship;
+			return result;
 		}
 
 		/// <summary>
@@ -86,6 +100,28 @@
 			this.SaveArray(xw, "targetPropertyPath", this.TargetPropertyPath);
 		}
 
+		/// <summary>
+		/// Replaces the whole source end: the context classifier and the properties that lead on
+		/// from it, outermost first. The steps are copied, so later changes to the caller's
+		/// collection do not reach the path.
+		/// </summary>
+		public void SetSource(IClassifier context, IEnumerable<IProperty> steps)
+		{
+			// Copied before anything is assigned, so a failure here leaves the old end whole.
+			var path = new List<IProperty>(steps);
+			this.SourceContext = context;
+			this.SourcePropertyPath = path;
+		}
+		/// <summary>
+		/// Replaces the whole target end in the same way as SetSource does for the source.
+		/// </summary>
+		public void SetTarget(IClassifier context, IEnumerable<IProperty> steps)
+		{
+			var path = new List<IProperty>(steps);
+			this.TargetContext = context;
+			this.TargetPropertyPath = path;
+		}
+
 
         public IDirectedRelationship Base_DirectedRelationship
 		{
@@ -102,6 +138,14 @@
 			get { return _sourcePropertyPath; }
             set { _sourcePropertyPath = value; }
 		}
+		/// <summary>
+		/// The last property on the source path, the deepest step from SourceContext, or null when
+		/// the path has no steps. Derived from the list and not saved.
+		/// </summary>
+		public IProperty InnermostSourceProperty
+		{
+			get { return LastStep(_sourcePropertyPath); }
+		}
         public IClassifier TargetContext
 		{
 			get { return _targetContext; }
@@ -112,5 +156,22 @@
 			get { return _targetPropertyPath; }
             set { _targetPropertyPath = value; }
 		}
+		/// <summary>
+		/// The last property on the target path, the deepest step from TargetContext, or null when
+		/// the path has no steps. Derived from the list and not saved.
+		/// </summary>
+		public IProperty InnermostTargetProperty
+		{
+			get { return LastStep(_targetPropertyPath); }
+		}
+
+		private static IProperty LastStep(List<IProperty> path)
+		{
+			// The path setters accept null, which counts as a path without steps here.
+			if (path == null || path.Count == 0)
+				return null;
+
+			return path[path.Count - 1];
+		}
 	}
 }
